Blank or padded values read from the company tables leak into the invoice sender data. A branch email that holds only spaces is used instead of the firm's general email. An apartment number of spaces still produces a bare "No:". Titles that carry trailing spaces get joined with runs of spaces. A branch code with a leading space finds no branch. If the tax office name function returns nothing for a code, the tax office stays empty even though the raw code is there. The tax-number lookup has the same blank and padding problem. Whitespace-only values should count as missing and real values should be trimmed.

Every value that reaches a `UblGonderenFirma` goes through `S`. It returns the string form of the column value as it is, and only null, DBNull or a missing key become "". A value of spaces therefore counts as a real value everywhere. The checks that pick between branch and firm data mostly use `string.IsNullOrEmpty`, and that is exactly the check such a value passes. Only `Ulke` uses `IsNullOrWhiteSpace`. So the defect sits in one place, but it shows up in several fields.

Take `Mail`. The branch contact email wins whenever `S(sb, "sube_yetkili_email")` is non-empty. If that column holds a single space, `Mail` becomes " " and the firm's `fir_genel_email` is never used, even though the firm has a usable address. The invoice then carries an email that is blank in practice.

The address shows the same problem. The apartment and flat parts are prefixed with "No:" and "D:" after an `IsNullOrEmpty` test. Suppose `sube_Mahalle` is "Cami Mah." and `sube_Apt_No` is three spaces. The pieces are "Cami Mah.", "", "", "No:   " and "". The whitespace filter keeps "No:   " because the prefix makes it non-blank. After the join and the final `Trim`, `Adres` is "Cami Mah. No:". Padding inside a piece also survives the join. A street with a trailing space gives a double space in the middle of the address.

`Unvan` joins `fir_unvan` and `fir_unvan2` with one space and trims only the ends. With "ABC  " and "LTD" the title comes out as "ABC   LTD". Nothing in the text is wrong, but an invoice title with a run of spaces looks sloppy and may not compare equal to the same title elsewhere.

The cleanest fix is to make `S` trim its result. Then a whitespace-only value becomes "" and every existing emptiness check treats it as missing without further changes. The apartment test fails for three spaces and the piece is dropped, so the example address becomes "Cami Mah.". The email test fails for " " and `Mail` falls back to the firm email. The title becomes "ABC LTD". `Ulke` already used `IsNullOrWhiteSpace`, so its choice does not change. A padded country such as " Türkiye " now comes out as "Türkiye". I also considered switching each condition to `IsNullOrWhiteSpace` and trimming at each use. That touches every field and still leaves padding in the values that are not compared at all, such as `Tel` or `VergiNo`. Trimming in the one accessor covers all of them.

`S` is private and only reads from the row dictionaries, so nothing outside this class depends on its exact output. Callers only see the fields of the result. Those fields change only where a value had surrounding whitespace or was nothing but whitespace, and that difference is the whole point of the task. The `fir == null` check does not involve `S`, so a missing FIRMALAR row still yields null.

`GetVknAsync` does not go through `S`. It converts the scalar itself and returns it untouched. A padded tax number comes back padded, and a tax number stored as spaces comes back as a non-null string of spaces. A caller would reasonably read that as "a tax number exists". The settings window takes this value as the firm's VKN, so I trim it there as well and return null when nothing is left. The doc comment already lists the null cases, and it gains the blank case. The catch-all stays as it is.

The branch lookup has its own padding issue, on the input side. `subeKodu` goes into `@sube` unchanged, and the `IsNullOrWhiteSpace` guard only skips it when it is entirely blank. SQL Server ignores trailing spaces when it compares with `=`, so "2 " already matches. Leading spaces are not ignored. For " 2", neither `Sube_kodu = @sube` nor `CONVERT(nvarchar(15), Sube_no) = @sube` matches, `sb` stays null, and every branch field comes back empty with `Ulke` set to "Türkiye". I trim the code once, use the trimmed text for the blank check, and send it as the parameter. The code-over-number preference in the `ORDER BY` is untouched, because it works on the same parameter. One caller passes its sender VKN in the `subeKodu` position. For that call the only change is that surrounding spaces no longer prevent a match.

The tax office needs a different kind of fallback. The first FIRMALAR query calls `dbo.fn_VergiDairesiAdi`, and only an exception switches to the raw `fir_FVergiDaire` under the same alias. The comment claims this keeps `VergiDairesi` filled either way, but that is not true. The function can exist and run and still return NULL or an empty string for a code it does not map. `vergi_dairesi_adi` is then empty while `fir_FVergiDaire` holds a value, and `VergiDairesi` is "". Both queries already select `fir_FVergiDaire`, so I can fall back to it when the formatted name is empty after trimming. Suppose the function returns NULL for a stored code "034". Today `VergiDairesi` is "". With the fallback it is "034", which is the same value the second query would have given. When the function returns a name, that name is still used as before.

I thought about handling this in SQL instead, with an `ISNULL`/`NULLIF` around the function call. That would only touch the first query, since the fallback query already selects the raw code, and it would not catch a name that is only spaces unless I add `LTRIM`/`RTRIM` too. Doing it in C# next to the other fallbacks keeps all field-selection rules in one block. It also gets the trimming from `S` for free.

Several comments describe the old behaviour and need to be mended. The file header says missing columns and nulls become empty strings, and it should now add whitespace and trimming. The catch comment's "filled either way" claim has to be corrected to say where the empty-name case is handled. The address comment should mention that a whitespace-only apartment or flat number no longer produces a bare prefix. The comment above the result should say that a blank branch email falls back to the firm email. The blank-`subeKodu` comment should say the code is trimmed first.

A few edge cases are worth checking. A value that is not a string, such as a `DateTime` or integer column read through `S`, converts to text without surrounding whitespace, so trimming has no effect on it. `Convert.ToString` can return null for some objects, and the existing `?? ""` covers that before the trim. An email made only of spaces and a missing firm email together give `Mail` = "". That matches what a missing value gives today. `Unvan` with both titles blank stays "".

Tests should pin down the following. A branch row with a whitespace-only `sube_yetkili_email` yields the firm email. A whitespace-only `sube_Apt_No` produces no "No:" in `Adres`. Padded title parts join with a single space. A `subeKodu` with a leading space still finds the branch by code and by number. When `fn_VergiDairesiAdi` returns NULL, `VergiDairesi` equals the trimmed raw code. `GetVknAsync` returns null for a tax number stored as spaces and the trimmed number for a padded one.

@@ -4,7 +4,8 @@
  * fir_sirano and, optionally, a SUBELER row matched by branch code or number. It merges them into
  * a UblGonderenFirma, falling back to firm values or the fixed country default where branch data
  * is missing. Rows are copied into case-insensitive dictionaries and read through S, so missing
- * columns and nulls become empty strings. Commands run one after another on the same connection,
+ * columns, nulls and whitespace-only values become empty strings, and all other values are
+ * trimmed. Commands run one after another on the same connection,
  * and each reader is disposed before the next query starts.
  */
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 public static class MikroFirmaBilgisiStore
 {
     /// <summary>
-    /// Returns "" for a missing key, null or DBNull; otherwise it returns the value's string form.
+    /// Returns "" for a missing key, null, DBNull or a value that is only whitespace; otherwise it
+    /// returns the value's string form with surrounding whitespace removed. Padded or blank-looking
+    /// entries would otherwise leak into the invoice or make an empty field look filled, so every
+    /// emptiness check on the result treats them as missing.
     /// Lookups ignore case because the dictionary was built with OrdinalIgnoreCase.
     /// </summary>
     private static string S(System.Collections.Generic.Dictionary<string, object?> d, string k)
-        => d.TryGetValue(k, out var v) && v != null && v != DBNull.Value ? Convert.ToString(v) ?? "" : "";
+        => d.TryGetValue(k, out var v) && v != null && v != DBNull.Value ? (Convert.ToString(v) ?? "").Trim() : "";
 
     /// <summary>
     /// Copies only the first row into a dictionary keyed by column name, or returns null when there
@@ -46,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns the tax number of the lowest fir_sirano row. It yields null for no row or a database
-    /// NULL, and also for any exception, since the catch swallows all errors.
+    /// Returns the tax number of the lowest fir_sirano row, trimmed. It yields null for no row, a
+    /// database NULL or a value that is empty after trimming, and also for any exception, since the
+    /// catch swallows all errors.
     /// </summary>
     public static async System.Threading.Tasks.Task<string?> GetVknAsync(SqlConnection conn, CancellationToken ct = default)
     {
@@ -57,7 +62,10 @@
             const string sql = "SELECT TOP 1 fir_FVergiNo FROM FIRMALAR WITH (NOLOCK) ORDER BY fir_sirano ASC";
             using SqlCommand cmd = new(sql, conn);
             var v = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            return v == null || v == DBNull.Value ? null : Convert.ToString(v);
+            if (v == null || v == DBNull.Value) return null;
+            // Bosluk dolu ya da bosluklu VKN: kenar bosluklari atilir, bos kalirsa VKN yok sayilir
+            var vkn = (Convert.ToString(v) ?? "").Trim();
+            return vkn.Length == 0 ? null : vkn;
         }
         catch (Exception) { return null; }
     }
@@ -68,8 +76,10 @@
         System.Collections.Generic.Dictionary<string, object?>? fir;
         // The first query formats the tax office through dbo.fn_VergiDairesiAdi. Any failure here
         // switches to the second query, which returns the raw fir_FVergiDaire code under the same
-        // alias. That keeps VergiDairesi filled either way. The fallback is not guarded, so its
-        // errors reach the caller.
+        // alias. The function can also succeed and still return NULL or a blank name for a code it
+        // does not know; that case is handled when the result is built, where an empty formatted
+        // name falls back to the raw fir_FVergiDaire code. The fallback query is not guarded, so
+        // its errors reach the caller.
         try
         {
             const string sqlFirma = @"SELECT TOP 1 fir_unvan, fir_unvan2, fir_FVergiNo, fir_TicSicilNo,
@@ -95,9 +105,12 @@
 
         // Sube: yalnizca subeKodu verilmisse (kod ya da sube no ile) okunur
         Dictionary<string, object?>? sb = null;
+        // subeKodu is trimmed first: SQL Server ignores trailing spaces in "=" but not leading ones,
+        // so " 2" would otherwise match neither the code nor the branch number.
         // Blank or null subeKodu skips the branch query, leaving sb null. Every branch-based field
         // then becomes "" and Ulke becomes "Türkiye".
-        if (!string.IsNullOrWhiteSpace(subeKodu))
+        var subeAranan = subeKodu?.Trim();
+        if (!string.IsNullOrWhiteSpace(subeAranan))
         {
             // Matches either the code or the branch number as text. The ORDER BY prefers a code
             // match, so for "2" a branch coded "2" wins over the branch numbered 2.
@@ -108,13 +121,15 @@
                     WHERE Sube_kodu = @sube OR CONVERT(nvarchar(15), Sube_no) = @sube
                     ORDER BY CASE WHEN Sube_kodu = @sube THEN 0 ELSE 1 END";
             using SqlCommand cmdSube = new(sqlSube, conn);
-            cmdSube.Parameters.AddWithValue("@sube", subeKodu);
+            cmdSube.Parameters.AddWithValue("@sube", subeAranan);
             sb = await ReadOneAsync(cmdSube, ct).ConfigureAwait(false);
         }
 
         // Joins neighbourhood, street, avenue, "No:" apartment and "D:" flat, dropping blanks.
         // Example: "Cami Mah.", blank street, "Okul Cd.", apartment "5", blank flat gives "Cami
-        // Mah. Okul Cd. No:5".
+        // Mah. Okul Cd. No:5". Parts come trimmed from S, so padding does not double the spaces, and
+        // an apartment or flat number made only of spaces counts as blank and adds no bare "No:"
+        // or "D:".
         var adres = string.Join(" ", new[]
         {
             sb != null ? S(sb, "sube_Mahalle") : "", sb != null ? S(sb, "sube_Sokak") : "",
@@ -123,9 +138,12 @@
             sb != null && !string.IsNullOrEmpty(S(sb, "sube_Daire_No")) ? "D:" + S(sb, "sube_Daire_No") : ""
         }.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
 
-        // Unvan joins both title columns and trims, so an empty second title leaves no trailing
-        // space. Mail uses the branch contact email when it is non-empty and otherwise falls back
-        // to the firm's general email, even when no branch was read.
+        // Unvan joins both title columns (each already trimmed by S) and trims, so an empty second
+        // title leaves no trailing space and padded titles are joined by a single space. Mail uses
+        // the branch contact email when it is non-empty after trimming, so a whitespace-only branch
+        // email also falls back to the firm's general email, even when no branch was read.
+        // VergiDairesi uses the formatted tax office name and falls back to the raw
+        // fir_FVergiDaire code when the name is empty.
         return new UblGonderenFirma
         {
             Unvan = (S(fir, "fir_unvan") + " " + S(fir, "fir_unvan2")).Trim(),
@@ -138,7 +156,7 @@
             Il = sb != null ? S(sb, "sube_Il") : "",
             PostaKodu = sb != null ? S(sb, "sube_Posta_Kodu") : "",
             Ulke = sb != null && !string.IsNullOrWhiteSpace(S(sb, "sube_Ulke")) ? S(sb, "sube_Ulke") : "Türkiye",
-            VergiDairesi = S(fir, "vergi_dairesi_adi"),
+            VergiDairesi = !string.IsNullOrEmpty(S(fir, "vergi_dairesi_adi")) ? S(fir, "vergi_dairesi_adi") : S(fir, "fir_FVergiDaire"),
             Tel = sb != null ? S(sb, "sube_TelNo1") : "",
             Fax = sb != null ? S(sb, "sube_TelFaxno") : "",
             Mail = sb != null && !string.IsNullOrEmpty(S(sb, "sube_yetkili_email")) ? S(sb, "sube_yetkili_email") : S(fir, "fir_genel_email")
